When a process is finished, the check on lots and serial numbers stops at the first material whose allocation does not match the planned quantity. Someone with several incomplete materials finds them one at a time, fixing one and trying again only to meet the next. Finishing a process should report every such material together, in one message. When only one is wrong, the message should read as it does today. Nothing may be posted to stock while any is outstanding. A product whose stored lot list adds up to zero must not break automatic lot assignment, either within one check or on a later try.

The validation pass in finalizar_proceso exists so that a missing lot or serial allocation aborts the operation before any stock is posted. That part is sound. The awkwardness is in how it aborts: both the lot branch and the serial branch call mbox.msgbox and return at once, from inside the loop over materiales. The user therefore learns about one material per attempt, although the loop could find all of them in a single run.

Take an order with two lines. Product A has 10 planned units and lots adding up to 8, and product B has 3 planned units and 2 serial numbers. Today the first attempt shows "Faltan lotes por asignar para el producto : A, la cantidad de productos es : 10 y los lotes asignados son:8" and leaves. B is not examined. Only after A is corrected and the process is finished again does the message about B appear.

I want the loop to note each mismatch and carry on, with the decision to stop taken after the last line. Each branch puts its sentence in a list declared just before the loop, and a check after the loop shows the list and returns if it holds anything. For the example above, the user gets a heading, "Hay 2 líneas de material pendientes de revisar:", followed by the sentence for A and the sentence for B, each on its own line. Both can then be corrected before the next attempt.

The position of that check matters more than anything else here. Once the branches no longer return, nothing inside the loop prevents the method from going on, so the check has to sit directly after the validation loop and ahead of the timestamp and the code that follows it. A test should confirm that a single mismatch, wherever it falls in the collection, still leaves without generating any movement and without marking the process finished.

With exactly one mismatch I keep the message as it is: the bare sentence, no heading and no extra line break. People know that text, and a heading announcing a single line adds nothing. The two sentences themselves stay word for word, including their spacing, and the comparisons stay as strict inequalities against the planned quantity. An allocation above the planned amount is therefore reported just as one below it is, which is why the heading speaks of lines to review and not of missing quantities.

Carrying on has one consequence that needs care. The automatic lot assignment stores its result with seleccionados_lotes.Add under the product code. It runs when cant_lotes is 0, and that also covers a product whose stored list exists but adds up to 0. If the collection is a dictionary, as its use by key suggests, Add throws for a key that is already there.

Consider product C on two lines, 5 planned units each, with no lots available. At present the first line stores a list that totals 0, the message appears and the method returns, so the clash comes on the next attempt. If the loop simply continued, the second line would hit it within the same run. Assigning through the key avoids both: the zero-total entry is replaced by a fresh result, and both lines are reported with 0 assigned. A retry after stock has arrived can then pick up the new lots. No usable selection is lost, because an entry that adds up to anything else never reaches that statement.

It also means that automatic assignment now runs for lines after a failing one, where before it was not reached. Those lists stay in seleccionados_lotes after an aborted attempt, as already happens for lines ahead of the failing one. I expect the assignment call only proposes lots and reserves nothing, but that still has to be checked.

I considered building the combined text in finalizar_proceso itself, but the method is already long and its flow is easier to follow if it only asks whether there is something to report. A small private method that takes the list, shows the message and returns whether it did keeps the wording in one place. It goes through the same mbox.msgbox call with the same arguments. What I cannot settle from here is how that box lays out a long text, so an order with many mismatches deserves a look on screen.

A test should pin down four cases: no mismatch, where no message appears and the work proceeds; one mismatch, where the text equals today's sentence; a lot mismatch together with a serial mismatch, where both sentences appear in collection order under a count of 2; and the repeated product with an empty automatic assignment, where no exception is thrown and both lines are named. finalizar_proceso keeps its signature, so the call made from another part of the form is unaffected.

@@ -79,7 +79,9 @@
                 
                 // This validation pass runs completely before any stock is posted. A missing lot
                 // or serial allocation therefore aborts the whole operation instead of leaving
-                // half of the lines posted.
+                // half of the lines posted. Each mismatch is noted in faltan_asignar and the loop
+                // goes on, so the user gets all of them in one message after the last line.
+                System.Collections.Generic.List<String> faltan_asignar = new System.Collections.Generic.List<String>();
                 foreach (ErpOrdenProduccionMaterial mat in materiales)
                 {
                     // Lines that already carry a movement code (non-zero) were posted earlier and
@@ -120,8 +122,10 @@
                                         // Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad is
                                         // built for the line's warehouse and planned quantity. It
                                         // is stored under the product code, so the posting loop
-                                        // later reads the same lots.
-                                        seleccionados_lotes.Add(prod.ProductoCodigo,TiendaNegocio.Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(prod.ProductoCodigo, mat.OrdenmaterialAlmacen, mat.OrdenmaterialCantidadprevista.GetValueOrDefault()));
+                                        // later reads the same lots. cant_lotes is 0 here, so an
+                                        // entry already stored for the product, by an earlier line
+                                        // or attempt, adds up to 0 and is simply replaced.
+                                        seleccionados_lotes[prod.ProductoCodigo] = TiendaNegocio.Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(prod.ProductoCodigo, mat.OrdenmaterialAlmacen, mat.OrdenmaterialCantidadprevista.GetValueOrDefault());
                                         
 
                                         cant_lotes = TiendaNegocio.Lotes.Cantidad_Lotes(seleccionados_lotes[prod.ProductoCodigo]);
@@ -131,11 +135,10 @@
                                 }
                                 // The lot total must equal the planned quantity exactly, not the
                                 // real one. For example, 10 planned units with lots adding up to 8
-                                // show the message and end the whole method.
+                                // are noted as a mismatch, and the next line is checked.
                                 if (cant_lotes != mat.OrdenmaterialCantidadprevista.GetValueOrDefault())
                                 {
-                                    mbox.msgbox("Faltan lotes por asignar para el producto : " + prod.ProductoCodigo + ", la cantidad de productos es : " + mat.OrdenmaterialCantidadprevista.GetValueOrDefault().ToString() + " y los lotes asignados son:" + cant_lotes.ToString(), this, false);
-                                    return;
+                                    faltan_asignar.Add("Faltan lotes por asignar para el producto : " + prod.ProductoCodigo + ", la cantidad de productos es : " + mat.OrdenmaterialCantidadprevista.GetValueOrDefault().ToString() + " y los lotes asignados son:" + cant_lotes.ToString());
                                 }
                             }
                             else if (prod.ProductoControlaSerie == true)
@@ -144,17 +147,23 @@
                                     decimal cant_series = 0;
                                 // For serial-tracked products, the count of selected serial
                                 // numbers must equal the planned quantity. For example, 3 planned
-                                // units with 2 serials aborts the method, and with no entry the
-                                // count is 0.
+                                // units with 2 serials are noted as a mismatch, and with no entry
+                                // the count is 0.
                                 if (Seleccionados_Series.ContainsKey(prod.ProductoCodigo)) cant_series = Seleccionados_Series[prod.ProductoCodigo].Count;
                                 if (cant_series != mat.OrdenmaterialCantidadprevista.GetValueOrDefault())
                                 {
-                                    mbox.msgbox("Faltan Número de serie por asignar para el producto : " + prod.ProductoCodigo + ", la cantidad de productos es : " + mat.OrdenmaterialCantidadprevista.GetValueOrDefault().ToString() + " y los Números de serie asignados son:" + cant_series.ToString(), this, false);
-                                    return;
+                                    faltan_asignar.Add("Faltan Número de serie por asignar para el producto : " + prod.ProductoCodigo + ", la cantidad de productos es : " + mat.OrdenmaterialCantidadprevista.GetValueOrDefault().ToString() + " y los Números de serie asignados son:" + cant_series.ToString());
                                 }
                             }
                         }
                     }
+                }
+
+                // Nothing has been posted yet, so leaving here with any mismatch pending keeps the
+                // stock, the materials and the process as they were.
+                if (avisa_faltan_asignar(faltan_asignar))
+                {
+                    return;
                 }
 
                 resultado_transaccion = true;
@@ -409,6 +418,27 @@
         }
 
         /// <summary>
+        /// Shows one message with every lot or serial mismatch found by finalizar_proceso, each on
+        /// its own line, and returns true. With an empty list it shows nothing and returns false.
+        /// A single mismatch is shown as its bare sentence, without the heading.
+        /// </summary>
+        private bool avisa_faltan_asignar(System.Collections.Generic.List<String> faltan_asignar)
+        {
+            if (faltan_asignar.Count == 0)
+            {
+                return false;
+            }
+
+            String mensaje = String.Join(Environment.NewLine, faltan_asignar.ToArray());
+            if (faltan_asignar.Count > 1)
+            {
+                mensaje = "Hay " + faltan_asignar.Count.ToString() + " líneas de material pendientes de revisar:" + Environment.NewLine + mensaje;
+            }
+            mbox.msgbox(mensaje, this, false);
+            return true;
+        }
+
+        /// <summary>
         /// Shows colserie only if at least one material is lot- or serial-tracked and the focused
         /// process is not finished. The column is hidden first, so it stays hidden when no line
         /// qualifies or materiales is empty.
